A node shows only when it and all its parents are visible, at the product of their opacities, yet Node gives callers only its own Visible and Opacity. Code that needs to know whether something is really on screen has to climb the parents itself, and nothing tells it when a parent hides the node. Please offer VisibleInHierarchy and OpacityInHierarchy to read, and a VisibleInHierarchyChanged event that passes the node and fires once the whole subtree is up to date. Updating a deep subtree should also stop climbing to the root for every node. Meshes must show as they do today, float rounding aside.

The class comment states the rule plainly: a child shows when it and all its parents are visible, with the product of their opacities. The only place that works this out is UpdateVisibility, in two locals called visibleInHierarchy and opacityInHierarchy. They go to the mesh and are then lost. The Visible getter returns the node's own flag, which answers a different question.

Take a panel holding a button, both visible. When the panel's Visible becomes false, the present UpdateVisibility gives the button's mesh false, because the loop ands in the panel's flag. The button's Visible still reads true, though. Anything that wants to stop working while the button is off screen has to know about parent, climb it, and guess when to climb again.

The same method also does more work than it needs. It starts at the node, loops over every ancestor up to the root, and then calls child.UpdateVisibility, which starts its own climb. In a plain chain of ten nodes, updating the top one costs 0 + 1 + ... + 9 = 45 ancestor steps. TimelineComponent sets Opacity through its timelines, probably every frame of an animation, so this is a path worth keeping lean.

Both problems have one cause: the resolved value is never treated as something a node has. I make it a pair of properties, and let the update resolve it once at the top and hand it downwards. VisibleInHierarchy is the node's own flag and its parent's VisibleInHierarchy; OpacityInHierarchy is the parent's value times the node's own. UpdateVisibility reads the two once for the node it is called on, and a private walk gives each child the inherited value combined with the child's own field. The chain of ten then costs one climb at the top and nine steps down.

I consider storing the resolved values in fields and having the getters return those. That makes reads cheaper, but PreparePlaying puts visible and opacity back to the authored values node by node, and its comment does not promise that the meshes follow at once. A stored value would be stale until the next UpdateVisibility, and a child updated in that gap would inherit the wrong thing. Today's climb always uses the current fields, so the getters do the same. Reading one costs a climb, which is fine for an occasional question.

The notification does need one stored flag, the visibility last shown for this node. It starts as true, matching the initial value of visible. A node authored as hidden therefore counts as changed on the first UpdateVisibility after PreparePlaying has read its data, and a listener attached before that hears about it. The flag is kept current whether or not anyone listens, so a late listener is not told about an old change.

When to raise the event matters more than it first seems. Raising it in the middle of the walk is tempting, but a listener may well set Visible on some other node, even an ancestor. The walk now carries inherited values in its arguments, so it would go on to paint the remaining children with values from before that change. The present code resolves each node afresh and does not have this hazard, and I must not introduce it. So the walk only collects the nodes that changed, and the listeners run after the whole subtree is done.

That also gives listeners a cleaner promise: when one runs, every mesh in the subtree has already been given its state. A nested change made by a listener goes through its own complete UpdateVisibility. A node still waiting in the outer list may then be reported a second time, with the same current value. I accept that, since the event passes the node and the listener reads VisibleInHierarchy from it, so it never acts on an outdated value. The event is read again just before each call, because an earlier listener may have removed a later one.

The list is created only when a node with a listener changes visibility. An opacity animation changes no flags, so it allocates nothing for this. I deliberately keep opacity out of the event: a fade would raise it on every step for every node below, and a node at opacity 0 is still visible by the rule as the class states it. Anyone who cares about fades can read OpacityInHierarchy.

It is also tempting to skip the mesh call when neither value has changed. I leave that alone. TimelineComponent sets DefaultOpacity to 1 and then Opacity to the new value, and the mesh may depend on the second call to take up the first. A reset mesh may likewise need to be told again even when the numbers are equal. The mesh therefore gets its UpdateVisibility call on every update, parents before children, as now.

For numbers, take a page at opacity 0.5, a group at 0.5 and a picture at 0.8. The present code computes the picture as 0.8 * 0.5 * 0.5 = 0.2, climbing two steps. The new walk hands 0.5 to the page, 0.25 to the group and 0.25 * 0.8 = 0.2 to the picture. The factors are now multiplied from the root down instead of from the node up, so an awkward set of floats can differ in the last bit. The getter multiplies in the same order as the walk, so what a caller reads agrees with what the mesh was given.

With the panel and button, hiding the panel gives both meshes false and raises the event for the panel and then the button. Hiding the button as well raises nothing, because it was already not showing. Making the panel visible again raises the event for the panel alone, since the button's own flag still keeps it hidden.

One assumption should be checked. The old climb followed parent for every node, while the walk follows children below the starting node and uses parent only above it. The two agree as long as each child's parent is the node that lists it, which is probably so because children are created by their parent. If some code reassigns parent at run time without touching children, the results would part ways. Existing callers of Visible, Opacity, DefaultOpacity and UpdateVisibility need no change, as their signatures stay the same.

Tests should pin the three-level opacity product, both through the getter and through what the mesh receives, and the fact that a hidden parent makes VisibleInHierarchy false while Visible stays true. For the event, they should cover the panel and button sequence, the silence during a pure opacity change, and a listener that makes an ancestor visible again from within its call, after which every mesh below must match the final flags. A node authored as hidden should raise the event once on the first update after PreparePlaying. The comments that speak of Opacity multiplying the mesh's own opacity also need to name the inherited value, since that is what the mesh is given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using BookPlayer.Components;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// One object of a scene, with the components that show and drive it. Visible and Opacity
 	/// apply to the node and its children: a child shows when it and all its parents are visible,
-	/// with the product of their opacities.
+	/// with the product of their opacities. VisibleInHierarchy and OpacityInHierarchy give that
+	/// outcome, and VisibleInHierarchyChanged tells when a node comes to show or no longer does.
 	/// </summary>
 	public class Node : BaseBehaviour
 	{
@@ -26,6 +28,9 @@
 		float opacity = 1f;
 		int hierarchyIndex;
 
+		// VisibleInHierarchy as UpdateVisibility last showed it.
+		bool shownInHierarchy = true;
+
 		protected override void Initialize()
 		{
 			id = data.GetInt("id");
@@ -65,7 +70,8 @@
 
 		/// <summary>
 		/// Back to the authored transform, visibility and opacity; components reset, the mesh's
-		/// place in the draw order taken again, then the children.
+		/// place in the draw order taken again, then the children. VisibleInHierarchyChanged waits
+		/// for the next UpdateVisibility.
 		/// </summary>
 		public void PreparePlaying()
 		{
@@ -90,16 +96,44 @@
 
 		/// <summary>
 		/// Shows the mesh of this node and its children as their own and their parents' visibility
-		/// and opacity say.
+		/// and opacity say, then tells the listeners of the nodes that came to show or no longer do.
 		/// </summary>
 		public void UpdateVisibility()
 		{
-			bool visibleInHierarchy = visible;
-			float opacityInHierarchy = opacity;
-			for (var ancestor = parent; ancestor != null; ancestor = ancestor.parent)
-			{
-				visibleInHierarchy &= ancestor.visible;
-				opacityInHierarchy *= ancestor.opacity;
+			List<Node> changed = null;
+			ShowInHierarchy(VisibleInHierarchy, OpacityInHierarchy, ref changed);
+			if (changed == null)
+			{
+				return;
+			}
+			// Only now, as a listener may change nodes itself, and the walk would go on with the
+			// values from before.
+			foreach (var changedNode in changed)
+			{
+				// An earlier listener may have removed this one.
+				var listeners = changedNode.VisibleInHierarchyChanged;
+				if (listeners != null)
+				{
+					listeners(changedNode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows this node with the given outcome of its own and its parents' values, and hands it
+		/// down to the children. Nodes with listeners whose visibility changed go to the list,
+		/// which is made for the first of them.
+		/// </summary>
+		void ShowInHierarchy(bool visibleInHierarchy, float opacityInHierarchy, ref List<Node> changed)
+		{
+			if (shownInHierarchy != visibleInHierarchy)
+			{
+				shownInHierarchy = visibleInHierarchy;
+				if (VisibleInHierarchyChanged != null)
+				{
+					changed = changed ?? new List<Node>();
+					changed.Add(this);
+				}
 			}
 			if (meshComponent != null)
 			{
@@ -107,10 +141,13 @@
 			}
 			foreach (var child in children)
 			{
-				child.UpdateVisibility();
-			}
-		}
-
+				child.ShowInHierarchy(visibleInHierarchy && child.visible, opacityInHierarchy * child.opacity, ref changed);
+			}
+		}
+
+		/// <summary>
+		/// The node's own visibility, whatever its parents' is; see VisibleInHierarchy.
+		/// </summary>
 		public bool Visible
 		{
 			get { return visible; }
@@ -121,6 +158,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether this node and all its parents are visible. Opacity has no part in it: a node
+		/// faded out to 0 is still visible.
+		/// </summary>
+		public bool VisibleInHierarchy
+		{
+			get { return visible && (parent == null || parent.VisibleInHierarchy); }
+		}
+
+		/// <summary>
+		/// Raised with this node when UpdateVisibility finds VisibleInHierarchy other than it last
+		/// showed it, after the meshes of the whole subtree are up to date. Listeners read the
+		/// current value from the node.
+		/// </summary>
+		public event Action<Node> VisibleInHierarchyChanged;
+
+		/// <summary>
+		/// The node's own opacity, whatever its parents' is; see OpacityInHierarchy.
+		/// </summary>
 		public float Opacity
 		{
 			get { return opacity; }
@@ -132,7 +188,16 @@
 		}
 
 		/// <summary>
-		/// The mesh's own opacity, which Opacity multiplies.
+		/// The product of the opacities of this node and all its parents, multiplied from the root
+		/// down as UpdateVisibility does.
+		/// </summary>
+		public float OpacityInHierarchy
+		{
+			get { return parent != null ? parent.OpacityInHierarchy * opacity : opacity; }
+		}
+
+		/// <summary>
+		/// The mesh's own opacity, which OpacityInHierarchy multiplies.
 		/// </summary>
 		public float DefaultOpacity
 		{
